When the operating system warns that memory is low, the app only forwards the warning to Lua and does nothing natively. Unused textures, meshes and other assets stay loaded and the managed heap is never collected, so the warning often changes nothing and the process can still be killed. Low-memory warnings should also free unused assets and collect garbage after Lua has dropped its own references. Warnings can arrive in bursts, so repeated cleanups need a throttle that can be tuned from the client config. Scripts also need a way to ask for a cleanup directly. Shutdown should stop listening for these warnings.

Today `Start` subscribes `OnAppMemory` to `Application.lowMemory`, and `OnAppMemory` has one job: it calls `CallFunction("OnLowMemory")` on the `ScriptManager` singleton. Whatever the Lua side does, the native side never acts. Unity does not unload assets that nothing references until someone calls `Resources.UnloadUnusedAssets`, and the Mono heap grows until a collection happens. So even if Lua clears its caches in its handler, the memory those caches pinned stays resident. On a phone, where the warning is the last signal before the process is killed, that is the gap.

There is also a small lifecycle leak. `Start` adds the handler with `+=`, and `Destroy`, which otherwise tears everything down, never removes it. If the singleton is started again after `Destroy`, the handler is attached twice and every warning reaches Lua twice. A warning that arrives during teardown still calls into Lua while the managers are stopping.

The order inside the new handler matters. Lua has to run first, because `UnloadUnusedAssets` can only free assets that nothing references any more. So `OnAppMemory` keeps the `OnLowMemory` call exactly as it is, with the same name, no arguments and the same position, and only then asks for a native cleanup. The Lua contract does not change. Scripts that handle `OnLowMemory` today get the same call at the same moment.

`Resources.UnloadUnusedAssets` returns an `AsyncOperation`. I don't want to block the frame, so I keep the operation in a field and poll `isDone` from `Update`. Once it finishes, I call `System.GC.Collect()`. Collecting after the unload, and not before, lets the managed wrappers of unloaded objects go in the same pass. I write `System.GC` fully qualified, so no new `using` is needed. The polling call goes at the end of `Update`, after `SplashModule`, so the existing order of the four ticks stays as it is. The header comment describes that order, so it has to mention the extra step.

Bursts are the next concern. Platforms tend to send several warnings in quick succession, and starting a full unload for each one would stall the game exactly when it is under pressure. So cleanups started by warnings are throttled. A new one starts only if none is running and at least the configured number of seconds have passed since the last one started. I measure with `Time.realtimeSinceStartup`, so time scale and pauses don't stretch or shrink the window. The interval comes from a new optional client setting read in `Start` with `GameConfig.GetClientConfigInt`, in the same style as `Splash`, `ShowFPS` and the other flags there, with a default of 30 seconds when the setting is missing. A value of 0 or less disables the throttle: every warning starts a cleanup once the previous one has finished. No existing setting changes meaning, so saved configs and servers are unaffected.

I use a `mHasCleanedUp` flag and don't seed the timestamp with a sentinel like `float.MinValue`. The subtraction stays clean, and the first warning always triggers a cleanup, whatever the interval is.

Scripts need a direct way in too. After leaving a large scene, a script knows there is garbage to drop, and waiting for the operating system to complain is worse. So I add a public `ReleaseMemory` that requests a forced cleanup, which ignores the throttle. The Lua binding for this class is generated, so scripts can reach the method once the binding is regenerated. Nothing that calls the class today changes: `Start`, `Update`, `Destroy`, `OnPause`, `OnFocus`, `OnQuit`, `IsFirstEnterGame` and `StartFontCache` keep their signatures, and `OnPause`, `OnFocus`, `OnQuit`, `IsFirstEnterGame` and `StartFontCache` keep their behaviour.

The harder case is a request that arrives while an unload is still running. A warning at that point needs nothing more: the running unload already covers it, and the throttle would refuse it anyway, because the running one started less than an interval ago, unless the interval is 0 or less. A forced request is different. The script may have released references after the running unload took its snapshot. So a forced request during an unload sets `mCleanupPending`, and when the current operation finishes and the collection has run, a second pass starts at once. Non-forced requests never set the flag, so warnings cannot queue a chain of unloads.

I considered hooking the cleanup into `OnPause(true)` as well, because going to the background is another moment when memory matters. I leave it out. Unity suspends the player right after the pause callback, so an asynchronous unload started there would not finish until the app resumes. That would only delay the first frames after resume. The low-memory warning is the signal the platform actually sends when it wants memory back.

For `Destroy`, I put `Application.lowMemory -= OnAppMemory` first, before any manager is stopped, so a late warning can neither call Lua nor start an unload during shutdown. I also forget any running operation and clear the pending flag. The engine still finishes the unload on its own, and the only thing skipped is the follow-up collection, which is harmless at shutdown. The rest of `Destroy` keeps its order: networking, assets, the two databases, voice. The header comment has to say that unsubscribing comes first.

Two examples with the default interval of 30. With warnings at `realtimeSinceStartup` 100 and 110, the present code calls Lua's `OnLowMemory` twice and frees nothing natively. The new code still calls Lua twice. It starts an unload at 100, then a collection once that unload finishes. At 110 it starts nothing, because 110 minus 100 is 10, which is below 30. A third warning at 131 gives 31, which is not below 30, so a new cleanup starts. If `MemoryCleanupInterval` is set to 0, the warning at 110 starts a cleanup only if the one from 100 has already finished. Otherwise it is dropped, because only forced requests wait for the running one. If a script calls `ReleaseMemory` at 105 while the unload from 100 is still running, a second unload starts as soon as the first finishes and its collection has run.

A test should pin down several things. Lua's `OnLowMemory` is still called on every warning, throttled or not, and before any unload starts. A second warning inside the interval starts no unload, and one at or past the interval does. A forced request ignores the throttle and, during a running unload, causes exactly one follow-up pass. After `Destroy`, raising the low-memory event reaches neither Lua nor the unload path. Starting again after `Destroy` leaves exactly one handler attached. With the setting missing, the interval is 30 seconds, and with 0 the throttle is off.

@@ -3,9 +3,12 @@
  * native log output to Debug.Log. It loads GameConfig and uses its flags to enable logging, an FPS
  * monitor and BuglyAgent's exception handler. It then starts the asset, UI, SDK and voice
  * singletons, registers every game state and enters Splash or Init. Update ticks the asset
- * manager, state machine, voice and splash module in that order. Destroy stops networking, assets,
+ * manager, state machine, voice and splash module in that order, then finishes any running memory
+ * cleanup. Destroy first stops listening for low-memory events, then stops networking, assets,
  * both databases and voice. Pause, focus, quit and low-memory events are forwarded to Lua by name
- * through ScriptManager.
+ * through ScriptManager. After Lua has handled a low-memory event, unused assets are unloaded and
+ * garbage is collected, at most once per MemoryCleanupInterval seconds (a client setting, 30 when
+ * missing); scripts may also force a cleanup through ReleaseMemory.
  */
 using UnityEngine;
 using SLua;
@@ -21,6 +24,35 @@
         /// while native code can still call it.
         /// </summary>
         private static GameToolDll.LOGGER_DELEGATE sLoggerFunc;
+
+        /// <summary>
+        /// Seconds that must pass between two cleanups started by low-memory warnings when the
+        /// MemoryCleanupInterval client setting is missing.
+        /// </summary>
+        private const int DefaultMemoryCleanupInterval = 30;
+
+        /// <summary>
+        /// Throttle for cleanups started by low-memory warnings; 0 or less lets every warning start
+        /// one once the previous cleanup has finished.
+        /// </summary>
+        private float mMemoryCleanupInterval = DefaultMemoryCleanupInterval;
+
+        /// <summary>
+        /// Unload of unused assets that is still running, or null when no cleanup is in progress.
+        /// </summary>
+        private AsyncOperation mUnloadOperation;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the last cleanup started; only valid once mHasCleanedUp is set.
+        /// </summary>
+        private float mLastCleanupTime;
+        private bool mHasCleanedUp;
+
+        /// <summary>
+        /// Set when a forced cleanup is requested while an unload is still running, so a second pass
+        /// starts as soon as the running one has finished.
+        /// </summary>
+        private bool mCleanupPending;
 
         public void Start()
         {
@@ -44,6 +76,7 @@
             {
                 BuglyAgent.EnableExceptionHandler();
             }
+            mMemoryCleanupInterval = GameConfig.GetClientConfigInt("MemoryCleanupInterval", DefaultMemoryCleanupInterval);
             Singleton<AssetManager>.Instance.Start();
             Singleton<UIManager>.Instance.Start();
             Singleton<SdkHelper>.Instance.Start();
@@ -70,10 +103,16 @@
             Singleton<GameStateMachine>.Instance.Update();
             Singleton<VoiceManager>.Instance.Update();
             Singleton<SplashModule>.Instance.Update();
+            UpdateMemoryCleanup();
         }
 
         public void Destroy()
         {
+            // Stop reacting to low-memory warnings first, so none reaches Lua or starts an unload
+            // while the managers below are shutting down.
+            Application.lowMemory -= OnAppMemory;
+            mUnloadOperation = null;
+            mCleanupPending = false;
             Singleton<NetManager>.Instance.Stop();
             Singleton<AssetManager>.Instance.Stop();
             Singleton<AssetPathCache>.Instance.CloseDB();
@@ -123,7 +162,61 @@
 
         private void OnAppMemory()
         {
+            // Lua drops its own caches first, so the unload below can free what they referenced.
             Singleton<ScriptManager>.Instance.CallFunction("OnLowMemory");
+            RequestMemoryCleanup(false);
+        }
+
+        /// <summary>
+        /// Unloads unused assets and collects garbage now, ignoring the low-memory throttle. Meant
+        /// for scripts that have just released a large amount of content, such as a scene.
+        /// </summary>
+        public void ReleaseMemory()
+        {
+            RequestMemoryCleanup(true);
+        }
+
+        private void RequestMemoryCleanup(bool force)
+        {
+            if (mUnloadOperation != null)
+            {
+                // A running unload already covers warnings; only a forced request, which may follow
+                // references released after that unload began, earns a second pass.
+                if (force)
+                {
+                    mCleanupPending = true;
+                }
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (!force && mHasCleanedUp && now - mLastCleanupTime < mMemoryCleanupInterval)
+            {
+                return;
+            }
+            StartMemoryCleanup(now);
+        }
+
+        private void StartMemoryCleanup(float now)
+        {
+            mLastCleanupTime = now;
+            mHasCleanedUp = true;
+            mCleanupPending = false;
+            mUnloadOperation = Resources.UnloadUnusedAssets();
+        }
+
+        private void UpdateMemoryCleanup()
+        {
+            if (mUnloadOperation == null || !mUnloadOperation.isDone)
+            {
+                return;
+            }
+            mUnloadOperation = null;
+            // Collect after the unload, so the managed wrappers of unloaded objects go in the same pass.
+            System.GC.Collect();
+            if (mCleanupPending)
+            {
+                StartMemoryCleanup(Time.realtimeSinceStartup);
+            }
         }
 
         /// <summary>
